A record carries a standard name and an optional changed name, but nothing on it says which of the two applies. Every screen or report that shows the item has to work that out itself, and a bound view has to watch both names to stay current. The record should offer the name in force as a single read-only value: the changed name when one is filled in, otherwise the standard name. Listeners should be told when that value changes, and only then. The serialized form of the record must stay exactly as it is.

The record stores HYOJUN_NM, the standard name, and HENKO_NM, the changed name, as two independent strings. Each setter compares, stores and reports its own property name, and the header comment says outright that the class has no logic beyond that. So the question of which name a user should see is left to whoever reads the record. That is probably answered with the same small fallback in more than one place, and it is easy to get wrong when HENKO_NM is an empty string instead of null.

I want the answer on the record itself, as a read-only property TEKIYO_NM. It returns HYOJUN_NM when HENKO_NM is null or empty, and HENKO_NM otherwise. Treating empty like null matters because the setter regards null and "" as different values, so both can really be stored, and a cleared text box typically yields "". I leave a name made only of spaces alone: it counts as filled in. Deciding that blanks mean "no name" would be a guess about the data that the present code gives no support for.

The value is computed from the two fields on each read and not kept in a third field. A stored copy would have to be maintained in both setters and could drift from its sources, while the computation is one null-or-empty check. It also has no setter, since writing to it would raise the question of which of the two names is meant. A view therefore has to bind to it one way.

A computed property is useful to a bound view only if its changes are announced, and neither setter would do that unaided. The simple route is to report TEKIYO_NM whenever either name changes, but that breaks the habit of reporting only real differences. With HENKO_NM at "B", moving HYOJUN_NM from "A" to "C" leaves the name in force at "B". So each setter reads TEKIYO_NM before storing, reports its own property as it does today, and then reports TEKIYO_NM only if the value has moved.

Take a record with HYOJUN_NM "A" and HENKO_NM null. Setting HENKO_NM to "B" today produces one notification, for HENKO_NM. Afterwards it produces HENKO_NM and then TEKIYO_NM, whose value goes from "A" to "B". Setting HENKO_NM from null to "" still reports HENKO_NM, but TEKIYO_NM stays "A" and is not reported. Setting HENKO_NM to "A" likewise reports only HENKO_NM, because the visible name is the same text.

Serialization is the part to be careful with. The class is a [DataContract], so only members marked [DataMember] travel. TEKIYO_NM carries no such mark, which keeps the contract as it is, and the receiving side can derive the value from the two names it already gets. Filling the names in either order ends at the same result, because the getter always looks at both fields. The class comment should say why the mark is absent, or someone may add it later for consistency.

What a caller can notice is the extra notification. Code that reacts to any property change will sometimes run twice for one assignment, though never for an assignment that was silent before. The existing notification keeps its place ahead of the new one. If a handler for the first one alters the other name, TEKIYO_NM may be announced more than once, which is harmless since the getter returns the current value. Whether the base class does anything with the reported name beyond raising the event still has to be checked; the name does match a real public property.

Tests should pin down the fallback for null, empty and filled HENKO_NM, including null when both names are null. They should record the sequence of reported names for the cases above, especially a standard name changing behind a changed name, and clearing HENKO_NM, which must bring the standard name back and announce it. A serialized record should contain no TEKIYO_NM element. The header comment also needs correcting, because its claim that there is no further logic stops being true.

@@ -3,8 +3,9 @@
  * standard name and a changed name, three nullable flags and an output name. Each [DataMember]
  * property wraps a private backing field. Its setter stores a new value and calls the base class's
  * OnPropertyChanged with the property's name only when that value differs from the stored one.
- * Assigning an equal value again therefore reports nothing. The class holds no logic beyond this
- * store-and-notify step.
+ * Assigning an equal value again therefore reports nothing. Beyond this store-and-notify step the
+ * class only derives TEKIYO_NM, the name in force, from the changed name and the standard name.
+ * The setters of those two names also report TEKIYO_NM when its value changes with them.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -15,6 +16,8 @@
     /// Because the class is marked [DataContract], only the [DataMember] properties are serialized.
     /// The private backing fields travel only through those properties. No Name is given, so the
     /// property names themselves are the serialized member names.
+    /// TEKIYO_NM deliberately has no [DataMember]: it is computed from two serialized names, so the
+    /// receiving side can derive it again and the contract does not need to carry it.
     /// </summary>
     [DataContract]
     public class UdtConKyodo : KUserDataTypeBase
@@ -89,8 +92,15 @@
             {
                 if (_HYOJUN_NM != value)
                 {
+                    // While a changed name is filled in, a new standard name leaves TEKIYO_NM as
+                    // it was. Comparing before and after keeps that case silent.
+                    string tekiyoNmBefore = TEKIYO_NM;
                     _HYOJUN_NM = value;
                     OnPropertyChanged("HYOJUN_NM");
+                    if (tekiyoNmBefore != TEKIYO_NM)
+                    {
+                        OnPropertyChanged("TEKIYO_NM");
+                    }
                 }
             }
         }
@@ -107,12 +117,35 @@
             {
                 if (_HENKO_NM != value)
                 {
+                    // Going from null to an empty string changes HENKO_NM but not TEKIYO_NM.
+                    string tekiyoNmBefore = TEKIYO_NM;
                     _HENKO_NM = value;
                     OnPropertyChanged("HENKO_NM");
+                    if (tekiyoNmBefore != TEKIYO_NM)
+                    {
+                        OnPropertyChanged("TEKIYO_NM");
+                    }
                 }
             }
         }
         private string _HENKO_NM;
+
+        /// <summary>
+        /// 適用名称 (変更名称が未入力の場合は標準名称)
+        /// </summary>
+        public string TEKIYO_NM
+        {
+            get
+            {
+                // null and an empty string both mean that no changed name is filled in. A name
+                // made only of spaces counts as filled in.
+                if (string.IsNullOrEmpty(_HENKO_NM))
+                {
+                    return _HYOJUN_NM;
+                }
+                return _HENKO_NM;
+            }
+        }
         
         /// <summary>
         /// 選択フラグ
